The update dialog handles a failed install badly. If the monitor's install throws, the dialog lets the exception escape into the event handling. In Blazor, that usually ends the session or shows the generic error screen, and the user never learns what went wrong.

While an install is running, the "Later" button also stays enabled. Clicking it closes the dialog in the middle of the install and hides how the install turns out.

The dialog should report a failed install inside itself and leave the user free to try again. "Later" should be unavailable while an install is running. A failure message should not linger once the user dismisses the release.

Today the install path is the `InstallAsync` handler. It sets `installing` to true, awaits `Updates.InstallAsync()`, and resets the flag in a finally. Its own comment says exceptions are not caught, so they pass on to the event handling once the finally has run. The button state is tidy, but the exception is not. The callback is built with `EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync)`, so a thrown exception surfaces through the renderer as an unhandled event exception. On Blazor Server that probably ends the circuit. On WebAssembly it probably brings up the generic error UI. The user gets no message in the dialog, which is the one place built to talk about this release.

The second problem sits in the button markup. The install button carries `disabled` bound to `installing`, but the Later button has no such attribute. While the install is pending, the component has re-rendered with the installing label, and Later is still clickable. Its onclick calls `Updates.Dismiss`. The following render reads `ShouldPrompt` at the top of `BuildRenderTree`, and most likely finds it false and returns before any element. The dialog then vanishes while the install carries on. If that install then fails, the user sees nothing at all, because the component no longer renders anything.

My aim is to keep a failure inside the dialog. I will add a private nullable string field that holds the message of the last failed attempt. `InstallAsync` clears it when a new attempt starts. A catch block between the try and the finally stores `ex.Message`. The finally still resets `installing`. Because the handler now completes normally, the EventCallback's automatic re-render after the handler still happens, so the user sees the error and a re-enabled install button in the same render.

I did weigh rethrowing after recording the message, so that outer handling still sees the exception. That would defeat the purpose, since the renderer would still treat the exception as unhandled. The dialog is the right owner here because the install is started from the dialog and has nowhere else to report.

I also weighed adding a new entry to `ReleaseTexts` for a generic failure sentence. That type is used elsewhere and belongs to the text set. The exception message already describes the failure, so I show it as it stands and leave the texts alone.

For the markup, the error becomes a paragraph right after the optional hint and before the button row. It is rendered only when the field is not null. It carries `role="alert"` so assistive technology announces it when it appears. It reuses the existing `about__muted` class instead of inventing a new class that the stylesheet may not define. Placing it there keeps reading order natural: what is offered, the hint, what went wrong, then the choices.

The sequence numbers are the awkward part. The header comment in `BuildRenderTree` says they are fixed literals per source position, unique and constant. The hint paragraph keeps 26 to 28 whether or not it renders. The new paragraph needs four numbers of its own: element, class, role and content. The button row currently starts at 29. I could give the error block numbers above 42 and leave the rest alone. That would put the sequence out of source order, and the renderer's diffing works best when sequences rise with position. So I will renumber: the error block takes 29 to 32, and the button row moves up by four.

The Later button also gains a `disabled` attribute bound to `installing`, which takes the next number. That pushes its content to 47, so everything after it moves up by five. I will update the comment about the sequence numbers to name the error paragraph's range as well.

A message that stays after the user clicks Later would be wrong. The dialog lives inside the app's dialog host, probably for the life of the app, so the field would survive the dismissal. When a still newer release later prompts, the old failure would appear against it. To avoid that, the Later button gets a small private handler that clears the field and then calls `Updates.Dismiss()`. The existing method-group use suggests that Dismiss is a parameterless method, probably returning void; that still has to be checked against the monitor. The re-render after this handler still reads `ShouldPrompt` first, so its comment stays true, and I extend it to mention the clearing.

Now two concrete cases. Suppose nothing has failed and no install is running, so `installing` is false and the new field is null. Under the present lines, the button row renders at 29 to 42, with no disabled attribute on either button. Under the new lines, the error paragraph is skipped. The Install button is unchanged apart from its numbers. The Later button's `disabled` value is false, which Blazor drops, so the markup is the same as today.

Now suppose `Updates.InstallAsync()` throws an exception whose message is "disk full". Today the finally sets `installing` back to false, and the exception then leaves the handler into the renderer. With the change, the catch stores "disk full" and the finally resets the flag. The re-render shows a paragraph reading "disk full" with role alert, above an enabled button labelled `ReleaseTexts.Install`. A second click clears the message as the new attempt starts, then shows `ReleaseTexts.Installing` again.

On edge cases: an exception with an empty message would give an empty alert paragraph. That is rare enough, and it at least keeps the retry button usable. I catch `Exception` broadly on purpose, since any failure should land in the dialog rather than in the renderer.

Dispose and the Changed subscription are untouched. The one caller that opens the component still compiles, as the component has no parameters. The existing render test still gets the same markup when nothing has failed.

I will also fix the file's header comment, which describes Install as only showing the installing label. It should mention that failures are shown in the dialog and that Later is disabled during the install. The comment inside `InstallAsync` about exceptions passing on becomes false and gets replaced.

A test should pin down several things. First, a monitor whose install throws leaves a role-alert paragraph with the exception's message, and the Install button enabled afterwards. Second, while the install task is still pending, the Later button carries the disabled attribute. Third, clicking Later after a failure clears the message, which matters when a newer release comes back. Whether the monitor can be faked in the test context probably depends on how it is registered, and still has to be checked.

@@ -2,8 +2,10 @@
  * Renders the update prompt as a modal dialog from UpdateMonitor's state. When the monitor says
  * not to prompt, or no release is available, it renders nothing. It subscribes to the monitor's
  * Changed event in OnInitialized, re-renders on each change and unsubscribes in Dispose. Install
- * hands the work to the monitor and shows the installing label on a disabled button meanwhile.
- * Later calls the monitor's Dismiss.
+ * hands the work to the monitor and shows the installing label on a disabled button meanwhile;
+ * a failed install is reported inside the dialog, and the install can be tried again. Later is
+ * disabled while an install runs; otherwise it clears any shown failure and calls the monitor's
+ * Dismiss.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,12 @@
     /// </summary>
     private bool installing;
 
+    /// <summary>
+    /// The message of the last failed install, shown in the dialog until the next attempt or until
+    /// Later; null while no failure is to be shown.
+    /// </summary>
+    private string? installError;
+
     [Inject] private UpdateMonitor Updates { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,7 +44,7 @@
 
         // The sequence numbers are fixed literals per source position, as the renderer's diffing
         // expects. They must stay unique and constant, which is why the optional hint paragraph
-        // keeps 26 to 28 whether or not it renders.
+        // keeps 26 to 28 and the optional error paragraph 29 to 32 whether or not they render.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "about-backdrop");
         builder.OpenElement(2, "div");
@@ -89,27 +97,40 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "about__links");
-        builder.OpenElement(31, "button");
-        builder.AddAttribute(32, "type", "button");
-        builder.AddAttribute(33, "class", "about__btn about__btn--primary");
+        // A failed install is reported here, announced by assistive technology through the alert
+        // role; the paragraph is left out while no failure is to be shown.
+        if (installError is { } error)
+        {
+            builder.OpenElement(29, "p");
+            builder.AddAttribute(30, "class", "about__muted");
+            builder.AddAttribute(31, "role", "alert");
+            builder.AddContent(32, error);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "about__links");
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "type", "button");
+        builder.AddAttribute(37, "class", "about__btn about__btn--primary");
         // The callback uses this component as its receiver, so the dialog re-renders when the
         // handler starts awaiting and again when it ends, showing the installing state in between.
-        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync));
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync));
         // When installing is false, Blazor drops the disabled attribute entirely rather than
         // writing a value.
-        builder.AddAttribute(35, "disabled", installing);
-        builder.AddContent(36, installing ? ReleaseTexts.Installing : ReleaseTexts.Install);
+        builder.AddAttribute(39, "disabled", installing);
+        builder.AddContent(40, installing ? ReleaseTexts.Installing : ReleaseTexts.Install);
         builder.CloseElement();
-        builder.AddMarkupContent(37, "\n");
-        builder.OpenElement(38, "button");
-        builder.AddAttribute(39, "type", "button");
-        builder.AddAttribute(40, "class", "about__btn");
-        // The re-render that follows Dismiss reads ShouldPrompt again at the top of
-        // BuildRenderTree.
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Updates.Dismiss));
-        builder.AddContent(42, ReleaseTexts.Later);
+        builder.AddMarkupContent(41, "\n");
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "type", "button");
+        builder.AddAttribute(44, "class", "about__btn");
+        // Later clears a shown failure, then dismisses; the re-render that follows reads
+        // ShouldPrompt again at the top of BuildRenderTree.
+        builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Later));
+        // Dismissing mid-install would hide the dialog and with it the outcome of the install.
+        builder.AddAttribute(46, "disabled", installing);
+        builder.AddContent(47, ReleaseTexts.Later);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -129,11 +150,16 @@
     {
         // The finally resets the button even when the install throws.
         installing = true;
+        installError = null;
         try
         {
-            // Exceptions are not caught here; they pass on to the event handling after the finally
-            // runs.
             await Updates.InstallAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failure stays inside the dialog: rethrown, it would reach the renderer as an
+            // unhandled event exception and end the app's session instead of allowing a retry.
+            installError = ex.Message;
         }
         finally
         {
@@ -142,6 +168,16 @@
     }
 
     /// <summary>
+    /// Drops a shown failure, so it does not reappear with a later prompt, and dismisses the
+    /// offered release.
+    /// </summary>
+    private void Later()
+    {
+        installError = null;
+        Updates.Dismiss();
+    }
+
+    /// <summary>
     /// Removes the handler, so the monitor no longer calls StateHasChanged on a disposed component.
     /// </summary>
     public void Dispose() => Updates.Changed -= OnChanged;
